The key constants know nothing about how they relate to each other. An application's INI section names its logon fields as IDField, PassField, OtherField1 and OtherField2, with a matching control key for each. The instruction data carries the same four values under USERID, PASSWORD, THIRDFIELD and FOURTHFIELD. Every caller has to rebuild that correspondence by hand, and the two THIRD_FIELD and FOURTH_FIELD constants, which share names but hold different values, make mistakes easy. The storage constants should answer three questions themselves: which instruction keys hold credential values, which INI field goes with which instruction key and back, and which control key goes with each INI field.

Today this file is only a set of string constants in three sealed holder classes. KEYS names the values inside an instruction or user data container. VALS holds fixed section and container names. INIKeys holds the key names read from an application's INI section, and its summary says lookup of those keys is case-sensitive. None of these classes relate one constant to another. Within each class the constants are also not ordered by meaning, so a logon field and its control are not even listed in a way that pairs them.

The link that matters most is the one between a logon's fields. INIKeys lists ID_FIELD, PASS_FIELD, THIRD_FIELD and FOURTH_FIELD ("IDField", "PassField", "OtherField1", "OtherField2"). It also lists the controls ID_CONTROL, PASS_CONTROL, THIRD_CONTROL and FOURTH_CONTROL ("IDCtrl", "PassKeyCtrl", "OtherCtrl1", "OtherCtrl2"). KEYS has USERID, PASSWORD, THIRD_FIELD and FOURTH_FIELD ("USERID", "PASSWORD", "THIRDFIELD", "FOURTHFIELD"). These twelve strings describe four logical fields, and the pairing lives only in the heads of whoever writes the calling code. As I know the program, the credential values of an instruction are exactly those four KEYS entries: the storage tests decrypt USERID, PASSWORD, THIRD_FIELD and FOURTH_FIELD, and they read INSTRUCTION_TYPE, INSTRUCTION_CSP and the like as plain values. So the set is well defined. It is just not written down anywhere.

The naming makes the gap worse. KEYS.THIRD_FIELD and INIKeys.THIRD_FIELD share an identifier, but one is "THIRDFIELD" and the other is "OtherField1". If a caller reaches for the wrong class, the code still compiles, and the lookup then quietly misses. The case-sensitivity noted on INIKeys means "passfield" is not "PassField" either. Any mapping written elsewhere has to get that right too.

I want the constants file to own these relationships, because it is the only place that already knows every one of the strings. I am adding three things. First, KEYS gets an ordered list of the credential instruction keys in logon order (ID, password, third, fourth), plus a test for whether a given key is one of them. Second, INIKeys gets its field keys and control keys in that same order, so one index ties a field, its control and its instruction key together. Third, INIKeys gets lookups in both directions between INI field key and instruction key, and from INI field key to control key.

Another way to do this is a Dictionary of string to string in each direction. I prefer parallel arrays searched with Array.IndexOf. With four entries a linear search costs nothing. A single ordering keeps the three views aligned by construction, and the reverse lookup needs no second table to keep in step. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That matches the case-sensitive INI key lookup the summary already promises, and it needs no extra comparer. It also copes with a null argument: IndexOf just finds no match, so every lookup returns null or false and does not throw.

Exposing the list from KEYS raises a mutability question. A public static readonly array can still have its elements overwritten by any caller. That would corrupt the mapping for the whole process. So the array stays private, and the public CredentialFields property hands out a clone. INIKeys reads that property to resolve an index to an instruction key. The clone makes a tiny allocation per call, which is fine for code that runs when sections are processed, not in a tight loop. The alternative is to repeat the four KEYS constants inside INIKeys, but then the order would be declared twice and could drift.

Some examples under the current lines. A caller holding the INI key "PassField" has no way to learn from this file that its value travels as "PASSWORD". A caller holding "OtherField1" has to know by convention that the control is "OtherCtrl1". With the new members, ToInstructionKey("PassField") gives "PASSWORD", and FromInstructionKey("THIRDFIELD") gives "OtherField1". GetControlKey("OtherField1") gives "OtherCtrl1", and GetControlKey("IDField") gives "IDCtrl". IsCredentialField("FOURTHFIELD") is true, and IsCredentialField("INSTRUCTIONTYPE") is false.

The edge cases follow from exact matching. ToInstructionKey("passfield") returns null, because INI keys are case-sensitive. ToInstructionKey("THIRDFIELD") also returns null: that is the KEYS value, not an INI field key. This is exactly the mix-up the shared identifier invites, and it is better to return null than to guess. FromInstructionKey("UID") returns null. UID is a separate logon identifier and not one of the four credential values, so it must stay out of the set. Control keys passed to ToInstructionKey return null as well, because only field keys are accepted there.

Nothing existing changes. Every constant keeps its name and value, both private constructors stay, and callers using KEYS.APP_NAME, KEYS.UID, KEYS.PROVISIONING_AGENT and the rest compile and behave as before. The new members are static, so the private constructors do not get in the way. No stored format is touched. The arrays only reference the existing constants and persist nothing.

The file has no using directives today, and Array.IndexOf needs System, so I am adding that import. I am also extending the comments on KEYS.THIRD_FIELD and KEYS.FOURTH_FIELD to name their INI counterparts. I am updating the INIKeys summary to say the field and control keys are listed in logon order and pair with the KEYS credential fields. The new members' comments state that the order is the contract between the two classes, so anyone adding a fifth field knows to extend all three lists together.

A test should pin down several things. Each of the four INI field keys should round-trip through ToInstructionKey and FromInstructionKey back to itself. GetControlKey should return the expected control for each field. IsCredentialField should be true for USERID, PASSWORD, THIRD_FIELD and FOURTH_FIELD and false for UID, INSTRUCTION_TYPE and null. A wrong-case INI key and KEYS.THIRD_FIELD passed as an INI key should both give null. Finally, changing an element of the array returned by CredentialFields should leave later lookups unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorvinor.Provisioning.Storage
 {
     #region Constants (class)
@@ -27,6 +29,7 @@
         //  Indicates a string that cannot be changed by the END USER and must
         //  be at least 1 char long, it is used when business rules for disabling
         //  specific applications must be put in place.
+        //  Its application INI counterpart is INIKeys.FOURTH_FIELD (OtherField2).
         public const string FOURTH_FIELD = "FOURTHFIELD";
         // INSTRUCTION_CSP is a constant name getting the algorithm of the
         //  cryptographic service provider (whether it's 3 DES or AES)
@@ -59,6 +62,7 @@
         public const string SSO_USERID = "SSOUSERID";
         // THIRD_FIELD is a constant name getting the value of an indicated field
         //  set by the advanced management features (individual web apps, for example)
+        //  Its application INI counterpart is INIKeys.THIRD_FIELD (OtherField1).
         public const string THIRD_FIELD = "THIRDFIELD";
         // KEY_TYPE is a constant name for a registry variable indicating the client
         //  encryption algorithm for a window in nameserver.
@@ -66,6 +70,32 @@
         public const string UID = "UID";
         public const string USERID = "USERID";
         public const string URL = "URL";
+
+        // The instruction keys that carry the per-user credential values, in
+        //  logon field order (ID, password, third, fourth). INIKeys lists its
+        //  field and control keys in this same order; keep them in step.
+        private static readonly string[] credentialFields = new string[]
+        {
+            USERID, PASSWORD, THIRD_FIELD, FOURTH_FIELD
+        };
+
+        /// <summary>
+        /// Returns the instruction keys that hold credential values, in logon field order.
+        /// A new copy is returned on every call.
+        /// </summary>
+        public static string[] CredentialFields
+        {
+            get { return (string[])credentialFields.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given key names one of the credential values of an
+        /// instruction. The match is exact and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsCredentialField(string key)
+        {
+            return Array.IndexOf(credentialFields, key) >= 0;
+        }
 
         private KEYS() { }
     }
@@ -95,6 +125,7 @@
 
     /// <summary>
     /// Key names read from application INI sections; lookup of these keys is case-sensitive.
+    /// The logon field and control keys pair, in logon field order, with KEYS.CredentialFields.
     /// </summary>
     public sealed class INIKeys
     {
@@ -118,6 +149,47 @@
         public const string THIRD_FIELD = "OtherField1";
         public const string FOURTH_FIELD = "OtherField2";
 
+        // The INI field keys and control keys of a logon, listed in the same
+        //  order as KEYS.CredentialFields; one index ties all three together.
+        private static readonly string[] fieldKeys = new string[]
+        {
+            ID_FIELD, PASS_FIELD, THIRD_FIELD, FOURTH_FIELD
+        };
+        private static readonly string[] controlKeys = new string[]
+        {
+            ID_CONTROL, PASS_CONTROL, THIRD_CONTROL, FOURTH_CONTROL
+        };
+
+        /// <summary>
+        /// Maps an INI field key (IDField, PassField, OtherField1, OtherField2) to the
+        /// instruction key that carries its value; returns null for any other key.
+        /// </summary>
+        public static string ToInstructionKey(string iniFieldKey)
+        {
+            int index = Array.IndexOf(fieldKeys, iniFieldKey);
+            return index < 0 ? null : KEYS.CredentialFields[index];
+        }
+
+        /// <summary>
+        /// Maps a credential instruction key back to its INI field key; returns null
+        /// when the key is not one of KEYS.CredentialFields.
+        /// </summary>
+        public static string FromInstructionKey(string instructionKey)
+        {
+            int index = Array.IndexOf(KEYS.CredentialFields, instructionKey);
+            return index < 0 ? null : fieldKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the control key that goes with an INI field key; returns null for
+        /// any key that is not a logon field key.
+        /// </summary>
+        public static string GetControlKey(string iniFieldKey)
+        {
+            int index = Array.IndexOf(fieldKeys, iniFieldKey);
+            return index < 0 ? null : controlKeys[index];
+        }
+
         private INIKeys() { }
     }
 
